The Rooms page always lists ads in whatever order the server returns them, and the filter dialog has no way to change that. Someone looking for the cheapest room, or the one available soonest, has to scroll through every card and compare by eye. Add a sort choice to the filter dialog with these options: default order, rent low to high, rent high to low, and earliest availability. The chosen order should apply together with the other filters when Apply is pressed. Clear should return the list to the server's order and reset the sort choice to the default.

Today `ApplyFilters` builds a query over `RoomAdv` and chains `Where` clauses for rent, areas, search text and availability date. It ends with `filterRoomsAdv = query.ToList()`. Nothing ever reorders the sequence, so the cards follow the order of the list fetched from the server. `ClearFilters` sets `filterRoomsAdv = RoomAdv` and so restores that same order. The filter modal has controls for city/area, rent and dates, and none for ordering.

I want the ordering to behave like the other controls in the dialog. The user picks it in the modal, and it takes effect when Apply is pressed. The natural place to apply it is therefore the end of `ApplyFilters`, just before materialisation. I add a small helper, `SortAds`. It takes the filtered sequence and returns it ordered by the chosen key, or unchanged for the default. The `ToList()` call then wraps it. The existing comment about materialising the query still holds: the rent condition still reads `MinRent` and `MaxRent` when the list is built.

I also considered sorting live on the select's change event so the cards reorder at once. That would split the behaviour. Rent and date changes wait for Apply, and sort would not. It would also have to re-sort `filterRoomsAdv` in place, and that can be the very `RoomAdv` instance, because `ClearFilters` and initial load share it. Sorting inside `ApplyFilters` always produces a fresh list and never touches `RoomAdv`, so Clear can still restore the server order by reassigning the reference.

The sort state is one string field, `sortOrder`, whose default is a `SortDefault` constant. A static array of value/text pairs drives the options: "default", "rent-asc", "rent-desc" and "date-asc". I keep the keys as plain strings because the select's change event hands them back as `e.Value?.ToString()`. Any unknown or null value falls through to the default arm of the switch expression, so it leaves the order untouched. `OrderBy` is stable, so ads with equal rent or equal dates keep their server order relative to each other. The rent and date filters already require `Rentprice.HasValue` and `Availabilitydate.HasValue`, so no nulls reach the ordering. Even if they did, ordering by the nullable keys would not throw.

In the render tree, the sort block goes at the end of the modal body, after the availability-date section and before the body's closing element. The page builds the tree by hand, so the new sequence numbers only need to be unique within the builder and constant across renders. I take 476 to 487, which no other call uses. Inside the select I emit one `option` element per entry in a loop. The option's sequence numbers repeat on each pass, just as the city-area checkbox loop does. I set `value` on the select from `sortOrder` so that reopening the dialog shows the current choice. I use a block-bodied lambda for `onchange` so it binds to the plain `Action<ChangeEventArgs>` overload of `EventCallback.Factory.Create`.

`ClearFilters` needs one more line, `sortOrder = SortDefault`. Its existing `filterRoomsAdv = RoomAdv` already gives the server order, so the select and the cards agree after Clear. Its summary says it resets every control, and that stays true. Closing the modal without applying leaves a changed `sortOrder` unapplied, the same as for the rent sliders and date inputs.

Here is an example. Suppose the server returns three ads with rents 600, 450 and 800, all inside the rent and date ranges. Today Apply shows them as 600, 450, 800. With "Rent: low to high" chosen, Apply shows 450, 600, 800, and "Rent: high to low" gives 800, 600, 450. Suppose instead the availability dates are 2025-03-01, 2025-01-15 and 2025-02-10. With "Available soonest", Apply gives 2025-01-15, 2025-02-10, 2025-03-01. Pressing Clear afterwards shows 600, 450, 800 again, and the select shows "Default".

A test should pick an option in the sort select, press Apply using the same footer-button helper the existing tests use, and assert the order of the rendered rent values. A second test should confirm that Clear restores both the original order and the default selection. A third should check that the sort combines with an area filter, so only matching ads are ordered.

@@ -55,6 +55,17 @@
     private List<string> selectedAreas = new();
     private string citySearch = string.Empty;
 
+    // Sort order
+    private const string SortDefault = "default";
+    private static readonly (string Value, string Text)[] SortOptions =
+    {
+        (SortDefault, "Default"),
+        ("rent-asc", "Rent: low to high"),
+        ("rent-desc", "Rent: high to low"),
+        ("date-asc", "Available soonest"),
+    };
+    private string sortOrder = SortDefault;
+
 
     //Date
     private DateOnly MinDate;
@@ -278,11 +289,24 @@
         citySearch = string.Empty;
         DateFrom = MinDate;
         DateTo = MaxDate;
+        sortOrder = SortDefault;
 
         filterRoomsAdv = RoomAdv;
 
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Orders the filtered ads by the chosen sort key. The default, or any unknown key, keeps the
+    /// server's order. OrderBy is stable, so ties keep their server order.
+    /// </summary>
+    private IEnumerable<RoomAdv> SortAds(IEnumerable<RoomAdv> ads) => sortOrder switch
+    {
+        "rent-asc" => ads.OrderBy(h => h.Rentprice),
+        "rent-desc" => ads.OrderByDescending(h => h.Rentprice),
+        "date-asc" => ads.OrderBy(h => h.Availabilitydate),
+        _ => ads
+    };
 
     private void ApplyFilters()
     {
@@ -323,7 +347,7 @@
 
         // Materialised now because the rent condition reads MinRent and MaxRent through this. A
         // deferred query would otherwise pick up later slider moves.
-        filterRoomsAdv = query.ToList();
+        filterRoomsAdv = SortAds(query).ToList();
         IsFilterModalOpen = false;
         StateHasChanged();
     }
@@ -856,6 +880,26 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(476, "\r\n\r\n                        ");
+
+            // Sort order, applied together with the filters on Apply.
+            builder.OpenElement(477, "div");
+            builder.AddAttribute(478, "class", "mb-3");
+            builder.AddMarkupContent(479, "<label class=\"form-label\" for=\"ddSortOrder\">Sort by</label>\r\n                            ");
+            builder.OpenElement(480, "select");
+            builder.AddAttribute(481, "class", "form-select");
+            builder.AddAttribute(482, "id", "ddSortOrder");
+            builder.AddAttribute(483, "value", sortOrder);
+            builder.AddAttribute(484, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { sortOrder = e.Value?.ToString() ?? SortDefault; }));
+            foreach (var (value, text) in SortOptions)
+            {
+                builder.OpenElement(485, "option");
+                builder.AddAttribute(486, "value", value);
+                builder.AddContent(487, text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.AddMarkupContent(462, "\r\n\r\n                    ");
